The curve panel overflow tests say a scroll bar should be present, but they only compare rendered sizes: controls that add up to more than their container count as proof. A panel that simply clips its content passes just as well, and the user could never reach the hidden controls. The tests should confirm that the overflowing curve panels, including those holding a grid, a horizontal stack and a vertical stack, can really be scrolled in the expected direction and that every checked control can be reached. The existing size checks must stay.

The overflow checks in this fixture prove less than their messages claim. For the second curve panel the test adds the heights of the calendar, date picker, textbox and dropdown, and asserts that the total is greater than the panel height. The text shown on failure says there should be a vertical scroll bar, but the comment above the assertion admits that overflow is inferred from sizes only and that no scroll bar element is looked up.

A size comparison shows that content does not fit. It says nothing about what the page does with the part that does not fit. With an overflow style of auto or scroll the user gets a scroll bar; with hidden the rest is cut off; with visible it spills over whatever lies next to it. All three give the same rendered sizes, so all three pass today. The one failure this test exists to catch, a panel that loses its scrolling, is the one it cannot see.

The numbers in the existing comment show it well. Children of 120, 40, 30 and 30 pixels add up to 220 against a panel 150 high, so the assertion holds. If the panel's style becomes hidden, the sums are still 220 and 150 and the test still passes, while the last 70 pixels are out of reach. Under the new lines the hidden panel has no element that scrolls vertically, so the lookup returns null and the holder receives a failure naming the second curve panel.

With the style set to auto, the same panel has a scroll height of 220 and a client height of 150, assuming no padding or margins. Scrolling to the end gives a position of 70, which is greater than zero. The lowest control then ends at 220 minus 70, that is 150, exactly at the visible edge, so its overhang is 0 and the check passes. The horizontal stack example works alike: 330 pixels of controls in a width of 300 pass today whatever the style is, and under the new lines they need a scrolling element that moves by 30.

I consider simply reading the computed overflow style from the CurvePanel div, since GetCssValue is the obvious tool. The weakness is that I would have to know which element carries the style. It may be that div, a wrapper inside it or something between it and the section, and the markup is not mine to assume. So the lookup starts at the first control's parent and walks up to the panel's section, taking the nearest element that contains all the controls, has auto or scroll on the axis in question and has more content than room.

Scrolling alone would not be enough either. A script can set scrollTop on an element whose overflow is hidden, and the position moves although no user could do the same. That is why the style is part of the lookup and not left to the movement check. The two together say what I want: the user is offered scrolling, and scrolling has an effect.

The walk must not leave the panel. If it went on past the section it could find a scroller belonging to the whole form and report success for a panel that clips. The script therefore first checks that every control lies inside the panel's section and returns null if one does not, and it stops once the section itself has been examined. A null result is recorded as a failure, and the helper returns at once, because there is no position to measure without an element.

Measuring is done against the visible area, not the outer box. The script adds the border through clientTop or clientLeft to the near edge of the box and uses clientHeight or clientWidth for the length, which also leaves out the space taken by a scroll bar on the other axis. I do not test for that space directly, because browsers with overlay scroll bars take up none, and the check would then fail on a panel that scrolls perfectly well.

Both ends matter. At the far end no control may stick out beyond the visible area. At the start no control may lie before it either: centred content that is 330 wide in a 300 wide box begins 15 pixels before the left edge, and a scroll position cannot go below zero to show it. The start check reports those 15 pixels. I allow one pixel in both directions, because bounding boxes can be fractional while client sizes are whole numbers.

For the stacks I have to decide which container must scroll. The present assertions compare the stack's own size with its controls, but their messages only say that a scroll bar should be present. I pass the surrounding curve panel as the limit of the walk. A stack that scrolls is then found first, and a stack that lets its content push the panel into scrolling is accepted too, since the user reaches the controls either way. A stack that clips leaves neither of them scrollable, and that fails.

The grid needs both directions, because it is expected to be larger than its panel on both axes. I wait until the textbox, the two labels and the calendar inside it have been looked up, and then hand them over together with the grid itself. The comment there says that those controls are only checked for presence, which stops being true, so it changes. The file header, the fixture summary and the summaries of the two tests also need to say that scrolling is tried out.

The vertical and horizontal cases differ only in a few names: the overflow property, Height or Width, Top or Left, and the word used in messages. Two small methods supply these names and one shared method does the work, so the call sites stay short and neither direction can drift from the other. The helpers take an IJavaScriptExecutor, which comes with the Selenium namespace the file already imports, and the driver in the lambdas is already used to run scripts elsewhere in the fixture.

Side effects deserve some care, because the last test goes on to the tab container after the grid and the stacks have been scrolled. The helper reads the scroll position before it touches anything and puts it back at the end, so later steps meet the page as it was. The size assertions stay in place with their messages and order unchanged; they still tell apart a panel that no longer overflows from one that overflows but does not scroll.

What these tests should pin down is therefore the user's view: an overflowing panel offers scrolling in the expected direction, the position actually moves, and no checked control is cut off at either end. One thing still has to be checked against a running form: that the panels and their inner wrappers report auto or scroll as the computed style. That is probably so, given the messages the tests already carry, and if it is not, the failure points to exactly the gap these tests are meant to guard.

@@ -6,7 +6,8 @@
  * are found by section ids and CSS selectors through a 60-second WebDriverWait, and each check is
  * handed to an ExceptionHolder whose Assert is the last step of the test. Overflow is judged by
  * comparing the rendered size of a container with the summed sizes of the child controls inside
- * it.
+ * it, and then by scrolling: the tests look for the element that scrolls inside the curve panel,
+ * move it to both ends and check that no control stays cut off.
  */
 using System.Drawing;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -23,7 +24,8 @@
     /// <summary>
     /// NUnit fixture with four tests that share no fields. Each test creates its own wait, folder
     /// handler and exception holder inside the callback it passes to the runner, so any test can
-    /// run alone or in any order.
+    /// run alone or in any order. The scrolling checks are shared through private static helpers at
+    /// the end of the class, which keep no state between calls.
     /// </summary>
     [TestFixture]
     public class CurvePanelWebTest
@@ -216,7 +218,8 @@
         }
 
         /// <summary>
-        /// Checking Overflow Property For CurvePanel
+        /// Checking Overflow Property For CurvePanel. The second panel must overflow and scroll
+        /// vertically, the third one horizontally, and every control inside them must be reachable.
         /// </summary>
         [Test]
         public void CurvePanelOverflowTest()
@@ -288,11 +291,15 @@
                 var totalHeightOfControlsInsideSecondCurvePanel = heightOfCalendarInsideSecondCurvePanel +
                     heightOfDatepickerInsideSecondCurvePanel + heightOfTextboxInsideSecondCurvePanel +
                     heightOfDropDownListInsideSecondCurvePanel;
-                // Overflow is inferred from sizes only. If the children's heights add up to more
+                // Overflow is first inferred from sizes. If the children's heights add up to more
                 // than the panel, e.g. 120 + 40 + 30 + 30 = 220 against a panel 150 high, the
-                // content cannot fit and a vertical scroll bar is expected. No scroll bar element
-                // is looked up.
+                // content cannot fit and a vertical scroll bar is expected.
                 exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert((totalHeightOfControlsInsideSecondCurvePanel > heightOfSecondCurvePanel), $"Fail : There should be a vertical scroll bar as total height of controls inside curve panel is greater than curve panel height. Total height of controls inside curve panel is '{totalHeightOfControlsInsideSecondCurvePanel}' and curve panel height is '{heightOfSecondCurvePanel}'"));
+                // The sizes would be the same in a panel that clips its content, so the panel is
+                // also scrolled to see that all four controls can be reached.
+                AssertScrollsVertically(driver, exceptionHolder, "Second Curve Panel", secondCanvas,
+                    calendarInsideSecondCurvePanel, datePickerInsideSecondCurvePanel,
+                    textboxInsideSecondCurvePanel, dropDownListInsideSecondCurvePanel);
 
                 //Testing Horizontal scroll bar
                 var thirdCurvePanelId = "67a0cc7b-d073-4871-88c8-5bdbd4ec208e";
@@ -329,6 +336,11 @@
                 // Same rule as the height check above: the three child widths added together must
                 // exceed the panel's width.
                 exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert((totalWidthOfControlsInsideThirdCurvePanel > widthOfThirdCurvePanel), $"Fail : There should be a horizontal scroll bar as total width of controls inside curve panel is greater than curve panel width. Total width of controls inside curve panel is '{totalWidthOfControlsInsideThirdCurvePanel}' and curve panel width is '{widthOfThirdCurvePanel}'"));
+
+                // As with the second panel, the sizes alone do not show that the user can scroll.
+                AssertScrollsHorizontally(driver, exceptionHolder, "Third Curve Panel", thirdCurvePanelContainer,
+                    dateTimePickerInsideThirdCurvePanel, textboxInsideThirdCurvePanel,
+                    checkboxInsideThirdCurvePanel);
 
                 // Final call, after both overflow checks.
                 exceptionHolder.Assert();
@@ -396,7 +408,8 @@
         /// <summary>
         /// Walks through three forms with two Next buttons. It then checks a grid, a horizontal
         /// stack, a vertical stack and a tab container placed inside four curve panels on the third
-        /// form.
+        /// form. The panels with the grid and the two stacks are also scrolled, to see that the
+        /// controls inside them can be reached.
         /// </summary>
         [Test]
         public void TestingOtherContainersInsideCurvePanel()
@@ -447,8 +460,8 @@
                     $"Fail : There should be a horizontal scroll bar as width of grid is greater than the width of curve panel. Width of grid is '{widthOfGridInsideFirstCurvePanel}' and width of curve panel is '{widthOfFirstCurvePanel}'"));
                 //checking controls inside grid
                 var textboxInsideGrid = wait.GetElementByCssSelector("section#74dd9b69-69e5-43b7-b895-52b98cbaf85b input[type='text']");
-                // The controls inside the grid are only checked for presence; their sizes are not
-                // compared.
+                // The controls inside the grid are checked for presence one by one. Whether the
+                // user can scroll to them is checked after the last lookup, together with the grid.
                 exceptionHolder.Execute(() => FrameworkUnitTestAssertion.AssertNotNull(textboxInsideGrid, "Fail : Textbox inside grid not found."));
                 var firstLabelInsideGrid = wait.GetElementByCssSelector("section#900c031f-0644-443d-a23b-bff2c9ac2c86 div.silverLabel");
                 exceptionHolder.Execute(() => FrameworkUnitTestAssertion.AssertNotNull(firstLabelInsideGrid, "Fail : First label inside grid not found."));
@@ -456,6 +469,13 @@
                 exceptionHolder.Execute(() => FrameworkUnitTestAssertion.AssertNotNull(calendarInsideGrid, "Fail : Calendar inside grid not found."));
                 var secondLabelInsideGrid = wait.GetElementByCssSelector("section#b7fd7a0e-8e82-48ee-bc4c-c7b06fb3fbc6 div.silverLabel");
                 exceptionHolder.Execute(() => FrameworkUnitTestAssertion.AssertNotNull(secondLabelInsideGrid, "Fail : Second label inside grid not found."));
+
+                // The grid is larger than its panel on both axes, so the panel has to scroll in
+                // both directions before the whole grid and all its controls can be reached.
+                AssertScrollsVertically(driver, exceptionHolder, "First Curve Panel", firstCurvePanel,
+                    grid, textboxInsideGrid, firstLabelInsideGrid, calendarInsideGrid, secondLabelInsideGrid);
+                AssertScrollsHorizontally(driver, exceptionHolder, "First Curve Panel", firstCurvePanel,
+                    grid, textboxInsideGrid, firstLabelInsideGrid, calendarInsideGrid, secondLabelInsideGrid);
 
                 //Test vertical and horizontal scroll bar inside panel container
                 var secondCurvePanel = wait.GetElementByCssSelector("section#509efcc8-1fc9-45a2-9d2a-16b73aba5e31 div[data-layout-element-name='CurvePanel']");
@@ -479,6 +499,12 @@
                // The comparison is written as stack < sum, the mirror of the panel checks above;
                // e.g. 300 < 120 + 150 + 60 = 330 passes.
                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert((widthOfHorizontalStackInsideSecondCurvePanel < totalWidthOfControlsInsideHorizontalstack), $"Fail : Horizontal scroll bar should be present. Total width of controls inside horizontal stack is '{totalWidthOfControlsInsideHorizontalstack}' and width of horizontal stack is '{widthOfHorizontalStackInsideSecondCurvePanel}'"));
+
+                // The curve panel is passed as the limit of the search, so either the stack itself
+                // or the panel around it may be the element that scrolls.
+                AssertScrollsHorizontally(driver, exceptionHolder, "Second Curve Panel", secondCurvePanel,
+                    labelInsideHorizontalStack, dropdownListInsideHorizontalStack,
+                    checkboxInsideHorizontalStack);
 
                 //Test horizontal and vertical scroll bar inside panel.
                 var thirdCurvePanel = wait.GetElementByCssSelector("section#a95d96e9-65ab-4d5e-859e-f33ae4111803 div[data-layout-element-name='CurvePanel']");
@@ -509,6 +535,12 @@
                     heightOfCheckboxInsideVerticalStack + heightOfDropdownListInsideVerticalStack;
                 // Passes only when the five heights added together exceed the stack's height.
                 exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert((heightOfVerticalStackInsideThirdCurvePanel < totalHeightOfControlsInsideVerticalstack), $"Fail : Vertical scroll bar should be present. Total height of controls inside vertical stack is '{totalHeightOfControlsInsideVerticalstack}' and height of vertical stack is '{heightOfVerticalStackInsideThirdCurvePanel}'"));
+
+                // Same as for the horizontal stack: the stack or the panel around it must scroll.
+                AssertScrollsVertically(driver, exceptionHolder, "Third Curve Panel", thirdCurvePanel,
+                    firstDropdownListInsideVerticalStack, labelInsideVerticalStack,
+                    datePickerInsideVerticalStack, checkboxInsideVerticalStack,
+                    dropdownListInsideVerticalStack);
 
                 //Test tab container
                 var fourthCurvePanel = wait.GetElementByCssSelector("section#8ade2ba3-bf6b-4565-9f75-9ab042760c41 div[data-layout-element-name='CurvePanel']");
@@ -541,5 +573,155 @@
                 exceptionHolder.Assert();
             });
         }
+
+        /// <summary>
+        /// Checks that the user can scroll vertically inside the curve panel and reach every given
+        /// control from top to bottom.
+        /// </summary>
+        private static void AssertScrollsVertically(IJavaScriptExecutor scriptExecutor, ExceptionHolder exceptionHolder,
+            string panelName, IWebElement curvePanel, params IWebElement[] controls)
+        {
+            AssertControlsReachableByScrolling(scriptExecutor, exceptionHolder, panelName, curvePanel, controls,
+                "vertical", "overflow-y", "Height", "Top");
+        }
+
+        /// <summary>
+        /// Checks that the user can scroll horizontally inside the curve panel and reach every
+        /// given control from left to right.
+        /// </summary>
+        private static void AssertScrollsHorizontally(IJavaScriptExecutor scriptExecutor, ExceptionHolder exceptionHolder,
+            string panelName, IWebElement curvePanel, params IWebElement[] controls)
+        {
+            AssertControlsReachableByScrolling(scriptExecutor, exceptionHolder, panelName, curvePanel, controls,
+                "horizontal", "overflow-x", "Width", "Left");
+        }
+
+        /// <summary>
+        /// Finds the scrolling element between the controls and the curve panel, moves it to both
+        /// ends and hands the checks to the exception holder. The size name (Height or Width) and
+        /// the side name (Top or Left) complete DOM property names such as scrollHeight and
+        /// clientTop.
+        /// </summary>
+        private static void AssertControlsReachableByScrolling(IJavaScriptExecutor scriptExecutor, ExceptionHolder exceptionHolder,
+            string panelName, IWebElement curvePanel, IWebElement[] controls,
+            string direction, string overflowProperty, string sizeName, string sideName)
+        {
+            // Bounding boxes can be fractional while client sizes are whole numbers, so a
+            // difference of up to one pixel is not treated as cut off.
+            const double tolerance = 1.0;
+
+            var scrollingElement = FindScrollingElement(scriptExecutor, curvePanel, controls, overflowProperty, sizeName);
+            exceptionHolder.Execute(() => FrameworkUnitTestAssertion.AssertNotNull(scrollingElement,
+                $"Fail : No {direction} scroll bar found inside '{panelName}' for its overflowing controls."));
+            // Nothing can be measured without a scrolling element, and the failure is recorded.
+            if (scrollingElement == null)
+            {
+                return;
+            }
+
+            var scrollPositionProperty = "scroll" + sideName;
+            var originalPosition = ReadNumber(scriptExecutor, scrollingElement, scrollPositionProperty);
+
+            // At the start no control may begin before the visible area, because a scroll position
+            // cannot go below zero to show it.
+            ScrollTo(scriptExecutor, scrollingElement, scrollPositionProperty, 0);
+            var hiddenAtStart = GetLargestOverhang(scriptExecutor, scrollingElement, controls, sizeName, sideName, false);
+            exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(hiddenAtStart <= tolerance,
+                $"Fail : A control inside '{panelName}' is cut off by '{hiddenAtStart}' px at the start of the {direction} scroll range."));
+
+            // The full content size is always beyond the last valid position, so the browser stops
+            // at the end of the range and returns the position it really reached.
+            var contentSize = ReadNumber(scriptExecutor, scrollingElement, "scroll" + sizeName);
+            var endPosition = ScrollTo(scriptExecutor, scrollingElement, scrollPositionProperty, contentSize);
+            exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(endPosition > 0,
+                $"Fail : The {direction} scroll position inside '{panelName}' does not change. Position after scrolling to the end is '{endPosition}'"));
+
+            // At the end of the range no control may reach past the visible area.
+            var hiddenAtEnd = GetLargestOverhang(scriptExecutor, scrollingElement, controls, sizeName, sideName, true);
+            exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(hiddenAtEnd <= tolerance,
+                $"Fail : A control inside '{panelName}' is cut off by '{hiddenAtEnd}' px at the end of the {direction} scroll range."));
+
+            // Later steps of the test find the panel scrolled as it was before.
+            ScrollTo(scriptExecutor, scrollingElement, scrollPositionProperty, originalPosition);
+        }
+
+        /// <summary>
+        /// Returns the nearest element around all the controls that offers scrolling and has more
+        /// content than room, or null if there is none up to the section of the curve panel.
+        /// </summary>
+        private static IWebElement FindScrollingElement(IJavaScriptExecutor scriptExecutor, IWebElement curvePanel,
+            IWebElement[] controls, string overflowProperty, string sizeName)
+        {
+            // The overflow style is part of the search because a script can also scroll an element
+            // with overflow hidden, which the user cannot. The search never leaves the section, so
+            // a scroll bar of the form around the panel is not taken for the panel's own.
+            const string script = @"
+                var section = $(arguments[0]).closest('section')[0];
+                var controls = arguments[1], overflowProperty = arguments[2], size = arguments[3];
+                var holdsAllControls = function (element) {
+                    return controls.every(function (control) {
+                        return element !== control && element.contains(control);
+                    });
+                };
+                if (!section || !holdsAllControls(section)) {
+                    return null;
+                }
+                var element = controls[0].parentElement;
+                while (element) {
+                    var overflow = $(element).css(overflowProperty);
+                    if ((overflow === 'auto' || overflow === 'scroll')
+                        && element['scroll' + size] > element['client' + size]
+                        && holdsAllControls(element)) {
+                        return element;
+                    }
+                    if (element === section) {
+                        return null;
+                    }
+                    element = element.parentElement;
+                }
+                return null;";
+            return (IWebElement)scriptExecutor.ExecuteScript(script, curvePanel, controls, overflowProperty, sizeName);
+        }
+
+        /// <summary>
+        /// Returns by how many pixels the worst placed control sticks out of the visible area, at
+        /// its end or at its start. Zero or less means that no control is cut off there.
+        /// </summary>
+        private static double GetLargestOverhang(IJavaScriptExecutor scriptExecutor, IWebElement scrollingElement,
+            IWebElement[] controls, string sizeName, string sideName, bool atEnd)
+        {
+            // The visible area starts inside the border, and its client size leaves out the room
+            // taken by a scroll bar on the other axis.
+            const string script = @"
+                var scroller = arguments[0], controls = arguments[1];
+                var size = arguments[2], side = arguments[3], atEnd = arguments[4];
+                var near = side.toLowerCase(), length = size.toLowerCase();
+                var visibleStart = scroller.getBoundingClientRect()[near] + scroller['client' + side];
+                var visibleEnd = visibleStart + scroller['client' + size];
+                return Math.max.apply(null, controls.map(function (control) {
+                    var box = control.getBoundingClientRect();
+                    return atEnd ? box[near] + box[length] - visibleEnd : visibleStart - box[near];
+                }));";
+            return Convert.ToDouble(scriptExecutor.ExecuteScript(script, scrollingElement, controls, sizeName, sideName, atEnd));
+        }
+
+        /// <summary>
+        /// Sets the scroll position and returns the one the browser really reached.
+        /// </summary>
+        private static double ScrollTo(IJavaScriptExecutor scriptExecutor, IWebElement scrollingElement,
+            string scrollPositionProperty, double position)
+        {
+            scriptExecutor.ExecuteScript("arguments[0][arguments[1]] = arguments[2];", scrollingElement, scrollPositionProperty, position);
+            return ReadNumber(scriptExecutor, scrollingElement, scrollPositionProperty);
+        }
+
+        /// <summary>
+        /// Reads a numeric DOM property. The driver returns whole numbers and fractions as
+        /// different types, so both are converted to double.
+        /// </summary>
+        private static double ReadNumber(IJavaScriptExecutor scriptExecutor, IWebElement element, string propertyName)
+        {
+            return Convert.ToDouble(scriptExecutor.ExecuteScript("return arguments[0][arguments[1]];", element, propertyName));
+        }
     }
 }
